The new-creature window has a progress bar, a target value for it (`valTo`) and a "new world" effect, but nothing ever drives them. Whatever fill the prefab was saved with stays on screen for every creature, and the effect never appears.

When the window shows a creature, the bar should fill smoothly from empty to its target over a configurable time. That time should keep running even if the game is paused. Callers that know the creature's progress should be able to pass it along with the level. When the bar ends full and a next world exists, the new-world effect should play. The effect should not linger after the window closes.

`UINewEvo` declares `progressImage`, `newWorldFx` and a public `valTo`, whose comment says it is the value the progress image is driven towards. `SetImage(int level)` fills in the creature's sprite, name, gem reward and the two world icons. It never touches `progressImage`, `valTo` or `newWorldFx`. `CloseWindow` only pays out the gems and hides. So the bar shows whatever `fillAmount` the prefab happens to carry, identical for every creature, and the new-world effect is left in whatever state the scene put it in. The comment on `valTo` describes behaviour that does not exist. That gap is what I want to close, and it stays entirely inside this window's job of presenting a freshly reached creature.

First, where the target comes from. `valTo` is public and documented as settable in the inspector, and I keep that. Existing callers call `SetImage(level)` and must get a working window without changes. Some callers probably know how far the creature sits within its world, though. For them I add an overload `SetImage(int level, float progress)` that stores the value in `valTo` and then runs the existing `SetImage`. The one-argument form keeps its signature and simply animates towards whatever `valTo` already holds. I considered computing the fraction here from `evoWorld` and `CONST.WORLDS_NUMBER`, but that would show progress across worlds, not within one. Levels per world are defined elsewhere, and I would only be guessing. Letting the caller pass the number is the honest split.

The animation starts at the end of `SetImage` through a private `StartProgress`. It clamps `valTo` into 0..1, which is the range `fillAmount` understands. It resets the bar to zero, switches `newWorldFx` off and marks the animation as running. Restarting from zero on every call means that showing the window twice in a row replays the fill rather than continuing from a stale position. That matches the idea of the bar announcing a new creature.

The per-frame step lives in `Update`. It moves `fillAmount` with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / progressDuration`. I use unscaled time because popup windows like this are probably shown while the game may have its time scale lowered or zeroed. A bar stuck at zero in that case would look broken. `MoveTowards` lands exactly on the target and never overshoots, so the stop condition `fillAmount >= valTo` is reliable. When it holds, `FinishProgress` sets the exact value and ends the run.

I chose a duration in seconds for a full bar over a fixed speed constant. A designer tuning the window thinks in "how long does this take", and a public `progressDuration` defaulting to `1f` makes that tunable in the inspector like the other fields here. Because the step is per full bar, a half target takes half the time. That feels natural: a small advance is quick and a big one lingers.

Zero or negative durations need care. In `StartProgress`, a duration at or below zero calls `FinishProgress` at once, so the bar never spends a frame at zero. In `Update` I also guard the division: if the duration is changed to zero or less while a run is active, the step becomes `1f` instead of a division by zero. A step of one always reaches any clamped target in one frame, so that run ends cleanly too.

`FinishProgress` decides about the effect. It turns `newWorldFx` on only when the bar ended full (`valTo >= 1f`) and `evoWorld < CONST.WORLDS_NUMBER`. The second condition mirrors the cap already in `SetImage`, where the next-world icon uses `Mathf.Min(evoWorld + 1, CONST.WORLDS_NUMBER)`. Once `evoWorld` reaches `CONST.WORLDS_NUMBER`, both icons show the same world, and celebrating a world that does not follow would be wrong. Playing the effect only when the animation finishes, not when it starts, ties it visually to the bar filling up.

Players may not want to wait for the bar, so I add a small public `OnProgressClicked`. It finishes a running animation at once and can be hooked to a button over the bar in the inspector. It does nothing when no animation runs. I leave `CloseWindow` alone on purpose. Making the first tap on close skip the animation would change how many taps existing players need to dismiss the window, and the gem payout and `Hide()` must keep happening exactly as today.

Closing matters for the effect. Without handling it, an effect switched on in one showing would still be active the next time the window opens, until `SetImage` resets it. So I override `OnDisable` to stop the animation and switch `newWorldFx` off. Sibling windows in this file already override `OnDisable` and `OnEnable`, and another calls `base.OnEnable()`, so `UIBaseWindow` probably offers them as virtual members with real behaviour. I call `base.OnDisable()` first to keep whatever the base window does on hiding. That the base member is not abstract still has to be checked when compiling.

There is an ordering edge to think about. If a caller runs `SetImage` while the window is still inactive and then shows it, `Update` does not tick until the object is active. No `OnDisable` fires in between, so `progressRunning` stays true and the fill plays once the window appears, which is what I want. If the window is hidden mid-animation, `OnDisable` stops the run and the next `SetImage` restarts from zero, so no half-filled state leaks between showings.

`UIBaseWindow` might already define an `Update` of its own. If it does, a private `Update` here would hide it and produce a warning, and the base logic would stop running for this window. `UIMessageTrophy` in this file defines a private `Start` in the same way, which suggests the base does not lean on these message methods. It is still worth confirming while wiring this up.

A worked example: with `progressDuration` at 1 and a steady 60 frames a second, each frame advances roughly 0.0167. Calling `SetImage(level, 0.5f)` today leaves the bar at its prefab fill and the effect untouched. With the new lines, the bar starts at 0 and reaches exactly 0.5 after about thirty frames, half a second. The effect stays off because 0.5 is below 1. Calling `SetImage(level, 1.7f)` clamps the target to 1. The bar fills over about a second, and if `evoWorld` is below `CONST.WORLDS_NUMBER` the effect turns on at the end. A target of -0.2 clamps to 0 and finishes on the very first tick.

Comments must stay truthful. The `valTo` summary now mentions the 0..1 range, the clamping and the new way of passing it. The `SetImage` summary now mentions the bar, since the method now starts the fill. `UINewEra` and the other windows are not involved, and the single field reference elsewhere in the program, to `UINewEra`, is unaffected. Existing calls to `UINewEvo.SetImage(level)` compile unchanged and gain the animation.

A play-mode test should pin down four things. After `SetImage(level, 0.5f)` and enough frames, `fillAmount` equals 0.5 and the effect is inactive. With a target of 1 and `evoWorld` below `CONST.WORLDS_NUMBER`, the effect becomes active only once the fill reaches 1. With a duration of 0, the end value appears immediately. Disabling the window mid-run leaves the effect off and stops further fill changes. A check that `CloseWindow` still grants `gemReward` once would confirm the close path is untouched.

@@ -300,10 +300,17 @@
 	public Sprite[] evoImagesWar;
 
 	/// <summary>
-	/// Value the progress image is driven towards; public so it can be set in the inspector.
+	/// Value the progress image is driven towards, from 0 (empty) to 1 (full); public so it can be set
+	/// in the inspector, or passed with the level to SetImage. Values outside 0..1 are clamped.
 	/// </summary>
 	public float valTo;
 
+	/// <summary>
+	/// Seconds the progress image takes to go from empty to full; zero or less shows the end value at
+	/// once. Counted in unscaled time so a paused game still plays it.
+	/// </summary>
+	public float progressDuration = 1f;
+
 	public int evoWorld;
 
 	public Sprite[] evoImagesSkin;
@@ -317,8 +324,13 @@
 	private int gemReward;
 
 	/// <summary>
+	/// True while the progress image is still moving towards valTo.
+	/// </summary>
+	private bool progressRunning;
+
+	/// <summary>
 	/// The creature of that level in the current branch, its name, its reward (a gem a level), and
-	/// the icons of its world and the next.
+	/// the icons of its world and the next; the progress image then fills from empty towards valTo.
 	/// </summary>
 	public void SetImage(int level)
 	{
@@ -332,6 +344,59 @@
 		evoWorld = _gameController.CurrentWorld();
 		iconWorldCurrent.SetWorldImage(evoWorld);
 		iconWorldNext.SetWorldImage(Mathf.Min(evoWorld + 1, CONST.WORLDS_NUMBER));
+		StartProgress();
+	}
+
+	/// <summary>
+	/// As SetImage(level), with the progress image driven towards the given value instead of the
+	/// one set in the inspector.
+	/// </summary>
+	public void SetImage(int level, float progress)
+	{
+		valTo = progress;
+		SetImage(level);
+	}
+
+	/// <summary>
+	/// Tapping the progress bar shows its end value at once.
+	/// </summary>
+	public void OnProgressClicked()
+	{
+		if (progressRunning)
+			FinishProgress();
+	}
+
+	/// <summary>
+	/// The bar starts empty with the new world effect off, and moves towards valTo.
+	/// </summary>
+	private void StartProgress()
+	{
+		valTo = Mathf.Clamp01(valTo);
+		progressImage.fillAmount = 0f;
+		newWorldFx.SetActive(false);
+		progressRunning = true;
+		if (progressDuration <= 0f)
+			FinishProgress();
+	}
+
+	private void Update()
+	{
+		if (!progressRunning)
+			return;
+		float step = progressDuration > 0f ? Time.unscaledDeltaTime / progressDuration : 1f;
+		progressImage.fillAmount = Mathf.MoveTowards(progressImage.fillAmount, valTo, step);
+		if (progressImage.fillAmount >= valTo)
+			FinishProgress();
+	}
+
+	/// <summary>
+	/// The bar shows valTo; a full bar plays the new world effect when there is a next world.
+	/// </summary>
+	private void FinishProgress()
+	{
+		progressRunning = false;
+		progressImage.fillAmount = valTo;
+		newWorldFx.SetActive(valTo >= 1f && evoWorld < CONST.WORLDS_NUMBER);
 	}
 
 	/// <summary>
@@ -346,6 +411,16 @@
 	public void OnShareButtonPressed()
 	{
 		NativeShare.Share();
+	}
+
+	/// <summary>
+	/// A closed window stops its bar and leaves no new world effect behind.
+	/// </summary>
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		progressRunning = false;
+		newWorldFx.SetActive(false);
 	}
 }
 
